The socket and pin arrows can only be faded out together when the whole tutorial ends. A step-by-step tutorial needs to retire the socket arrow once the player has used it, while the pin arrows stay, and the reverse. Each group should stop blinking and fade out on its own.

Each arrow has one life today. A Show method fades it in over showTime. Its oncomplete then starts a Blink tween that ping-pongs alpha between 1 and lightAlpha forever. The only way out is TutorialFinished, which stops the tweens on all three arrows, runs HideArrows and destroys them. So once the socket arrow has been shown, it keeps blinking while the player works on the pins. There is no way to dismiss one part of the tutorial without ending all of it.

I want two public methods: HideArrowSocket, and HideArrowPins for both pins together. Each calls iTween.Stop on its arrows before starting the same easeOutQuad fade to alpha 0 over hideTime that HideArrows uses. The Stop matters for two reasons. A ColorTo started on top of an endless pingPong loop would fight it. Also, if a Show fade is still running, its oncomplete would otherwise start a fresh blink after the hide has begun. I considered reusing HideArrows with a selection, but its job is the final fade of everything, and TutorialFinished already stops all tweens before it runs. Two small methods keep that path untouched. Neither new method destroys anything, so a later ShowArrowSocket or Show pin call can fade the arrow back in and blink it again.

The pins are grouped because ShowArrowPinLeft and ShowArrowPinRight always set both pins: one goes to full alpha and blinks, the other is dimmed to lightAlpha. Hiding only one would leave a half-set pair. TutorialFinished still works after either method: stopping tweens on an arrow that is already faded is harmless, and HideArrows just fades alpha 0 to 0.

Take a blinking socket arrow, swinging between 1 and 0.65 every 0.2 s. Today it keeps doing that until TutorialFinished fades every arrow over 1.5 s and destroys them at 2 s. With HideArrowSocket, the socket fades from its current alpha to 0 over 1.5 s and stays in the scene, while the pins keep their state. A test should check that the socket's alpha reaches 0, that the pins do not change, and that calling the method during the show fade does not start a blink afterwards.

@@ -30,6 +30,13 @@
         iTween.ColorTo(ArrowSocket, iTween.Hash("a",1f, "time", showTime, "easetype", iTween.EaseType.linear, "oncomplete", "BlinkArrowSocket", "oncompletetarget", gameObject));
     }
 
+    public void HideArrowSocket()
+    {
+        // Stopping first ends the blink loop and keeps a running show fade from starting a new blink.
+        iTween.Stop(ArrowSocket);
+        iTween.ColorTo(ArrowSocket, iTween.Hash("a",0f, "time", hideTime, "easetype", iTween.EaseType.easeOutQuad));
+    }
+
     public void ShowArrowPinLeft()
     {
         iTween.ColorTo(ArrowPinLeft, iTween.Hash("a",1f, "time", showTime, "easetype", iTween.EaseType.linear, "oncomplete", "BlinkArrowPinLeft", "oncompletetarget", gameObject));
@@ -50,6 +57,15 @@
         iTween.ColorTo(ArrowPinRight, iTween.Hash("a",0f, "time", hideTime, "easetype", iTween.EaseType.easeOutQuad));
     }
 
+    public void HideArrowPins()
+    {
+        // Both pins are hidden together because the Show pin methods always set both of them.
+        iTween.Stop(ArrowPinLeft);
+        iTween.Stop(ArrowPinRight);
+        iTween.ColorTo(ArrowPinLeft, iTween.Hash("a",0f, "time", hideTime, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.ColorTo(ArrowPinRight, iTween.Hash("a",0f, "time", hideTime, "easetype", iTween.EaseType.easeOutQuad));
+    }
+
     private void BlinkArrowSocket()
     {
         // Ping-pongs alpha between 1 and 0.65, taking 0.2 s each way.
